Plugin names are only available as separate string constants. Code that receives a plugin name from outside, such as a stored policy or a request, cannot list the names the SDK knows about or check whether a given string is one of them. Each caller has to compare against every constant by hand, usually with exact casing, and the list drifts whenever a plugin is added. The SDK should expose the full set of plugin names in declaration order. It should also offer a tolerant check that accepts a name regardless of letter case or surrounding whitespace and returns the official spelling.

Today `PluginNames` is a static class holding eighteen `public const string` fields, from `SureStartPluginName` through `SureClickPluginName`. Each one holds the display name of a plugin, such as "Sure Start", "Trusted Platform Module" or "PhoneWise". The class has no members beyond these constants. The only way to use it is to refer to one specific constant at a time.

That works when code already knows which plugin it deals with. It falls short when a name arrives as data, for example from a deserialized policy, a configuration entry or an incoming request. The receiver then has to decide whether the string is a plugin the SDK supports. With only constants, that takes a hand-written chain of comparisons or a private copy of the list. Such copies go stale when a plugin is added here. They also usually compare with `==`, so "sure view" or "Sure View " is rejected even though it plainly means `SureViewPluginName`.

I want two things. First, an enumerable list of every name, so callers can populate choices, validate input or iterate over all plugins. Second, a lookup that normalizes what it is given and returns the canonical constant value, so callers can store and compare the official spelling from then on.

For the list, I considered reflecting over the class's const fields at runtime. That would follow new constants automatically, but it is slow, hard to read, and picks up any future non-name constant by accident. An explicit array written beside the constants is easier to follow. The one place that must be updated when a plugin is added sits directly under the last constant, where a maintainer will see it. I expose it as `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`. That way no caller can replace or reorder entries through the public field, which a bare `string[]` would allow. Declaration order is kept, which gives callers a stable order for display.

For the lookup, I build a private `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase` and mapping each name to itself. `TryGetCanonicalName` trims the input and looks it up. On a hit it returns the stored value, which is the exact constant text. `IsKnown` is a thin wrapper that discards the out value. I chose ordinal ignore-case over culture-aware comparison because these names are identifiers and not prose, and the comparison must not change with the machine's culture. I trim because names pasted into configuration often carry stray spaces. Nothing inside the names themselves is altered, so "Sure  Start" with a double space still does not match.

Static initialization order matters here. `CanonicalNames` is filled from `All`, so `All` must be initialized first. C# runs static field initializers in textual order within a class, so I place `All` above `CanonicalNames`. The constants are compile-time values and have no ordering concern. Moving the field above `All` later would make `BuildCanonicalNames` iterate over null, which is worth a short test.

A null, empty or whitespace-only input returns false with `canonicalName` set to null. This does not throw, because the method's whole purpose is to answer "is this a plugin name" about untrusted input. A missing name is simply not one. I avoid the `out _` discard in `IsKnown` and declare a local instead, since the file shows no sign of which language version it targets.

Some examples. Today, a caller holding "sure view" and comparing it with `PluginNames.SureViewPluginName` gets false. With the new lookup, `TryGetCanonicalName("sure view", out n)` returns true with `n` equal to "Sure View". The input " Audio " yields true and "Audio". The input "Sure Run" yields false, because the constant `HEPPluginName` is "IXVEVO Sure Run" and only exact names match, not partial ones. The input "PHONEWISE" yields "PhoneWise".

I checked that no two of the eighteen values are equal when case is ignored. Otherwise the dictionary assignment would quietly keep only the later one and the lookup would be ambiguous. They are all distinct, so each entry maps to itself. I use the indexer rather than `Add` so that an accidental duplicate in `All` would not throw a type initializer exception and take the whole class down. A test that asserts `All` has no case-insensitive duplicates would catch such a slip.

Nothing existing changes. Every constant keeps its name and value, so code that refers to `PluginNames.SureStartPluginName` and the others still compiles and gets the same string. `PropertyAccessMode` and `PluginOperation` are untouched. The file needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for the dictionary and `IReadOnlyList<T>`. Both go above the namespace, where the file currently has no using directives.

I also extend the class documentation with a remarks element. It points to the list and the lookup, so someone reading the constants learns there is a tolerant way to validate names from outside. The existing summary "Represents Plugin Names" stays true as it is.

Tests should pin down several things. `All` contains exactly the eighteen constant values in declaration order. Every entry of `All` round-trips through `TryGetCanonicalName` to itself. Upper-case, lower-case and padded variants resolve to the constant's exact text. Null, empty, whitespace and unrelated strings return false with a null out value. `All` cannot be cast back to a writable array and modified.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Server.LANRAVAN.SDK
 {
     /// <summary>
     /// Represents Plugin Names
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="All"/> to enumerate every known plugin name, and <see cref="IsKnown(string)"/> or
+    /// <see cref="TryGetCanonicalName(string, out string)"/> to validate names received from outside the SDK
+    /// </remarks>
     public static class PluginNames
     {
         /// <summary>
@@ -95,6 +102,76 @@
         /// Sure Click plugin
         /// </summary> 
         public const string SureClickPluginName = "Sure Click";
+
+        /// <summary>
+        /// All plugin names defined in this class, in declaration order
+        /// </summary>
+        /// <remarks>Must be declared before <see cref="CanonicalNames"/>, which is built from it</remarks>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            SureStartPluginName,
+            DeviceGuardPluginName,
+            PowerMgmtPluginName,
+            ClientSecurityPluginName,
+            DeviceAccessManagerPluginName,
+            TPMPluginName,
+            WorkWisePluginName,
+            BCUPluginName,
+            BIOSPasswordPluginName,
+            SureViewPluginName,
+            VelocityPluginName,
+            ConferencingKeyboardPluginName,
+            AudioPluginName,
+            P21ProvisionPluginName,
+            HEPPluginName,
+            PlatformRecovery,
+            PhoneWisePluginName,
+            SureClickPluginName
+        });
+
+        /// <summary>
+        /// Maps plugin names, ignoring case, to their canonical spelling
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// Determines whether the given name is a known plugin name, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="name">Plugin name to check</param>
+        /// <returns>True if the name matches one of the plugin names</returns>
+        public static bool IsKnown(string name)
+        {
+            string canonicalName;
+            return TryGetCanonicalName(name, out canonicalName);
+        }
+
+        /// <summary>
+        /// Resolves a plugin name, ignoring case and surrounding whitespace, to its canonical spelling
+        /// </summary>
+        /// <param name="name">Plugin name to resolve</param>
+        /// <param name="canonicalName">Canonical plugin name if found, otherwise null</param>
+        /// <returns>True if the name matches one of the plugin names</returns>
+        public static bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            canonicalName = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return CanonicalNames.TryGetValue(name.Trim(), out canonicalName);
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in All)
+            {
+                names[name] = name;
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
